The hectometre band numbers its stripes but leaves the end of the profile without any label. The numbers also start again after 10, so nobody can read the length of the profile from the band; on a long profile the reader has to count cycles and measure the last piece. It should be possible to ask for the total profile length to be written in the band at the profile end, clear of the stripe numbers, both with and without a transaction. A label too long for the profile may be left out. Bands drawn without asking for it must look as they do today.

The hectometre band exists in two forms, DrawFincaDistEttometriche and DrawFincaDistEttometricheOneTr, and both walk along the profile stripe by stripe. When bisEnded is set, the loop breaks before it reaches the call that draws hecCount at the stripe's right end. The final stripe therefore never gets any text, and the end of the profile is the one place in the band where the reader is told nothing.

The numbers that are drawn do not fill that gap, because they cycle from 1 to 10. A "3" somewhere along the band may mean the third hectometre or the thirteenth. For a profile 250 long, the present loop writes "1" and "2" and then stops at the break with an unlabelled half stripe. For one 1250 long, the last number is again "2", after a full cycle, and the final piece looks exactly the same.

One way out is to let the last stripe carry its own hecCount. I reject that: on a stripe cut short the number would claim a full hectometre that is not there, and it would still be ambiguous after the first cycle. A form such as hectometres plus remainder has the same trouble with the cycle. The total length is unambiguous and is what the reader is after, so that is what I write.

The value is at hand as nDistProfileTot, but that sum is in drawing units, already divided by dSclaeX. The label has to show the real length, so I multiply it back. With dSclaeX equal to 2 and a real length of 250, nDistProfileTot is 125 and the text must still say 250. Any tiny floating error from dividing and multiplying disappears in the rounding to three decimals, after which g_nNumCifre decides how many decimals are shown. With two digits under en-US the text is "250.00", and 1234.5 becomes "1,234.50".

Position matters more than it first seems. The stripe numbers sit above the stripe, each starting at a stripe's right end, so the number before a short last stripe could collide with a label on the same row. Starting the label at the profile end would avoid that, but it would run out past the profile. The space under the stripe, between nEndPy and the band line at cPointH1.Y, holds no numbers. I centre the label there vertically and align its right side with the profile end, taking one font size per character as its width.

In numbers, take a first point at X 0, a scale of 1, a font size of 2, a band line at Y 0 and a stripe bottom at Y 2.7. A profile 250 long gives "250.00", six characters and so 12 wide. The label starts at X 238 and Y 0.35. Under the present lines the same input leaves that spot empty. The width is an estimate, so with a narrow font the text will probably stop slightly short of the end, which is harmless.

A very short profile is the awkward case, since a label longer than the profile would run back past its first point and towards the band's own title. I pass nDistProfileTot as the available length to the DrawText and DrawTextOneTr overloads that draw only when the text fits. With font size 2, a profile 7 long would need 8 for "7.00", so nothing is drawn. A length of zero is left out in the same way. Their returned length is ignored, because there is no next cell to carry it into.

The choice is a trailing optional parameter, bLabelEnd, false by default, on both methods. Both are called elsewhere in the program, one with and one without a transaction, so the existing calls must keep compiling and drawing the same entities. With the flag off, the branch goes straight to the break as before. I add it to both forms because otherwise the output would depend on which of the two a caller happens to use.

The text and the insertion point are worked out in two small static helpers shared by both methods, so the formatting and the geometry cannot drift apart; only the drawing call differs. The remark that the profile end is never labelled stops being true, so I reword it. No caller turns the option on yet; choosing which drawings want it is a separate decision.

A check should pin down the helpers first: the text for 250 and 1234.5 under a fixed culture, and the point for the example above. Then, on a drawing, it should confirm that the flag adds exactly one text entity at the end of cEntitiesList in each form, that a scale other than 1 still shows the real length, that a profile 7 long gets no label, and that leaving the flag out gives the same entities as today. What remains to be looked at is whether the usual font sizes fit the height under the stripe.

@@ -113,9 +113,10 @@
         /// <summary>
         /// Draws the hectometre band without an explicit transaction. It uses the AnpPromptMng
         /// calls that take no database or transaction, and its logic matches
-        /// DrawFincaDistEttometricheOneTr.
-        /// </summary>
-        private void DrawFincaDistEttometriche(List<AnpPoint> cPointsProfile, double dSclaeX, List<double> cDistParzList, double dHeightFinche, double dFattScFinche, double dFontSize, double dFontFinche, double dHeightSeg, string csLayerBase, string csLayerQuot, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList, bool bDistGroup = false)
+        /// DrawFincaDistEttometricheOneTr. With bLabelEnd the total profile length is written under
+        /// the end of the last stripe, if it fits in the profile.
+        /// </summary>
+        private void DrawFincaDistEttometriche(List<AnpPoint> cPointsProfile, double dSclaeX, List<double> cDistParzList, double dHeightFinche, double dFattScFinche, double dFontSize, double dFontFinche, double dHeightSeg, string csLayerBase, string csLayerQuot, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList, bool bDistGroup = false, bool bLabelEnd = false)
         {
 
             string sText = Properties.AnpCustomResource.msgDistanceHect;
@@ -210,9 +211,18 @@
                 }
                 if (bisEnded)
                 {
+                    if (bLabelEnd)
+                    {
+                        // nDistProfileTot is in drawing units (already divided by dSclaeX), so it
+                        // is multiplied back to get the real length.
+                        string sEndLabel = GetHectEndLabelText(nDistProfileTot * dSclaeX);
+                        Point3d cPointEnd = GetHectEndLabelPoint(sEndLabel, nDistPEnd2, cPointH1.Y, nEndPy, dFontSize);
+                        // Draws only if font size * characters fits in the whole profile.
+                        DrawText(sEndLabel, cPointEnd, dFontSize, nDistProfileTot, ref cEntitiesList, csLayerBase);
+                    }
                     break;
                 }
-                // The last stripe gets no number, so the profile end is never labelled.
+                // The last stripe gets no number; only bLabelEnd puts a text at the profile end.
                 var cText1 = AnpPromptMng.DrawText(hecCount.ToString(), new Point3d(nDistPEnd2, nStartPy + nDistFromLastChange + 0.5 * dFattScFinche, 0), dFontSize, csLayerBase);
                 cEntitiesList.Add(cText1 as AcadEntity);
                 if (hecCount == 10)
@@ -229,9 +239,10 @@
 
         /// <summary>
         /// Transaction-bound copy of DrawFincaDistEttometriche with the same stripe, hatch and
-        /// numbering rules. Lines, text and the hatch are created through cDb and ta.
-        /// </summary>
-        private void DrawFincaDistEttometricheOneTr(Database cDb, Transaction ta, List<AnpPoint> cPointsProfile, double dSclaeX, List<double> cDistParzList, double dHeightFinche, double dFattScFinche, double dFontSize, double dFontFinche, double dHeightSeg, string csLayerBase, string csLayerQuot, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList, bool bDistGroup = false)
+        /// numbering rules. Lines, text and the hatch are created through cDb and ta. bLabelEnd
+        /// writes the total profile length under the end of the last stripe here too.
+        /// </summary>
+        private void DrawFincaDistEttometricheOneTr(Database cDb, Transaction ta, List<AnpPoint> cPointsProfile, double dSclaeX, List<double> cDistParzList, double dHeightFinche, double dFattScFinche, double dFontSize, double dFontFinche, double dHeightSeg, string csLayerBase, string csLayerQuot, ref Point3d cPointH1, ref Point3d cPointH2, ref List<AcadEntity> cEntitiesList, bool bDistGroup = false, bool bLabelEnd = false)
         {
 
             string sText = Properties.AnpCustomResource.msgDistanceHect;
@@ -311,6 +322,14 @@
                 }
                 if (bisEnded)
                 {
+                    if (bLabelEnd)
+                    {
+                        // Back from drawing units to the real length; skipped if the text is
+                        // longer than the profile.
+                        string sEndLabel = GetHectEndLabelText(nDistProfileTot * dSclaeX);
+                        Point3d cPointEnd = GetHectEndLabelPoint(sEndLabel, nDistPEnd2, cPointH1.Y, nEndPy, dFontSize);
+                        DrawTextOneTr(cDb, ta, sEndLabel, cPointEnd, dFontSize, nDistProfileTot, ref cEntitiesList, csLayerBase);
+                    }
                     break;
                 }
                 // Each stripe except the last is numbered at its right end, cycling 1..10.
@@ -326,6 +345,28 @@
                 nStartPx += nDistProgTemp;
                 ++hecCount;
             }
+        }
+
+        /// <summary>
+        /// Text of the hectometre band's end label: the total length rounded to 3 decimals and shown
+        /// with g_nNumCifre decimals, in the current culture.
+        /// </summary>
+        private static string GetHectEndLabelText(double nTotLength)
+        {
+            int nNumCifre = Settings.Default.g_nNumCifre;
+            return Math.Round(nTotLength, 3).ToString("n" + nNumCifre);
+        }
+
+        /// <summary>
+        /// Insertion point of the hectometre band's end label. The text ends at nEndPx, counting one
+        /// font size per character, and is centred in height between the band line and the bottom of
+        /// the stripe, so it stays clear of the numbers above the stripe.
+        /// </summary>
+        private static Point3d GetHectEndLabelPoint(string csLabel, double nEndPx, double nBandPy, double nStripePy, double dFontSize)
+        {
+            double nNewX = nEndPx - dFontSize * csLabel.Length;
+            double nNewY = nBandPy + (nStripePy - nBandPy) / 2 - dFontSize / 2;
+            return new Point3d(nNewX, nNewY, 0);
         }
 
         /// <summary>
